The pause state's one-shot hooks can only hold one listener each. Anything that wants a message when the fitness game pauses or resumes has to overwrite the shared onPause/onPauseMessage (or onResume/onResumeMessage) pair. If two parts of the game both set it before the same pause, the first one is silently dropped and never hears about the pause.

Pause and resume notifications should reach every listener that asked, once each, in the order they asked. There should also be a way to withdraw a request. Code that sets the existing pair today must keep working exactly as before.

Today the pause state offers two static pairs, a GameObject plus a method name, for one-shot notifications. OnEnter checks `onPause`, sends `onPauseMessage` to it through SendMessage with DontRequireReceiver, and then sets `onPause` to null. OnExit does the same with `onResume` and `onResumeMessage`, after restoring `Time.timeScale` to 1. The design is simple, but each pair is a single slot. A second caller that sets `onPause` replaces whatever the first caller put there, and nothing warns either of them.

Here is a concrete case. Suppose one component sets `onPause` to a HUD object with message "OnGamePaused", and later, before the player pauses, another sets `onPause` to a timer object with "StopTicking". When OnEnter runs, only the timer receives "StopTicking". The HUD never gets "OnGamePaused", and nothing records that it was lost. With a queue, both register, and on the next OnEnter the HUD gets "OnGamePaused" first and the timer gets "StopTicking" second. Then the queue is empty again.

I want to keep the existing fields exactly as they are. Other parts of the program probably set them directly, and the summary comment describes them as the public contract. So the change is additive. I add a private `PendingHook` struct holding a target and a message, one static list for pause and one for resume, and two public static methods, `AddOnPause` and `AddOnResume`, that append to those lists. Callers who need to coexist with others use these. Callers who set the old pair keep today's behaviour unchanged, including the fact that their pair is sent first.

I considered turning `onPause` into a property that secretly appends to a queue. That keeps call sites compiling, but it changes meaning: reading it back would no longer return what was just set, and a caller that deliberately overwrote a previous target to cancel it would now get both messages. A public static field also cannot silently become a property without possibly breaking code that passes it by reference. The separate registration API is more honest about what it does.

Ordering is part of the feature. In OnEnter the legacy pair still fires first, exactly as now, then the queued hooks in registration order, and only after that does `Time.timeScale` drop to 0. So queued handlers see the same running clock the legacy handler sees today. In OnExit, `Time.timeScale` is set to 1 before the legacy resume pair fires. I send the resume queue right after that pair and before the `prevStateName == "Gaming"` check that calls `return_to_game`. So queued resume handlers run with time restored and before the game is told it is back, matching where the legacy handler sits.

Sending happens in one helper, `SendHooks`. It copies the list into an array and clears the list before sending anything. This ordering matters for handlers that re-register themselves. If a handler receiving "OnGamePaused" calls `AddOnPause` again so it also hears the next pause, clearing afterwards would wipe that registration. Iterating the live list while it grows could also throw or loop. With copy-then-clear, a re-registration lands in the now-empty list and waits for the next pause. This differs slightly from the legacy pair, which is nulled after its send, but I leave the legacy path alone because its callers rely on what it does now.

Destroyed targets are a real risk, because the lists are static and outlive individual objects. A listener might register and then be destroyed before the player ever pauses. `SendHooks` therefore tests each target with Unity's boolean conversion, the same test OnEnter already uses on `onPause`, and skips dead ones rather than calling SendMessage on a destroyed object. `AddHook` also refuses a null target or an empty message. An entry that can never be delivered is not worth storing.

Static lists also survive the level change. Exit loads "Main", so the pause object of the fitness session is probably destroyed there. If nobody cleared the queues, a hook registered in one session but never triggered would fire in the next session's first pause. That is a message to the wrong game. So OnDestroy, which already clears `instance`, also empties both queues. I deliberately leave `onPause` and `onResume` untouched in OnDestroy, because changing their lifetime is not part of this task.

Listeners also need a way to back out, because with a queue there is no longer an obvious "overwrite to cancel". `RemoveHooks(GameObject target)` drops every queued pause and resume entry aimed at that object, and it leaves the legacy pair alone. It compares with Unity's `==`. As a side effect, passing a destroyed or null reference clears out entries whose targets have died, which is harmless. Since it uses List, the file needs `System.Collections.Generic`, which it does not import today, so that using line is part of the change.

One behaviour I carry over knowingly: leaving the pause through Exit also leaves the state, since Exit calls GoNext first. OnExit therefore probably fires resume hooks even when the player is quitting to the lobby, just as it fires the legacy `onResume` today. Only `return_to_game` is suppressed by `isQuiting`. I keep the queued hooks consistent with the legacy pair rather than inventing a separate quit rule here. A listener that must tell resume from quit can check for itself.

The ShowPause/GoWait path driven by the dialog flow does not go through OnEnter and OnExit of this state, and neither does the legacy pair. Queued hooks follow the same rule, so nothing changes there, and the FitnessScene wiring that adds the state and calls `pause.ShowPause` compiles and behaves as before. The public fields `pauseUI` and `Levelup` are untouched.

The summary comment on the fields says they are sent once and then cleared. That stays true, but I extend it to say that each pair holds only one target and to point sharing callers at the new methods. That way nobody reads the old comment and assumes the pair can be stacked.

A test should pin down several things. Two `AddOnPause` registrations before one OnEnter deliver both messages in registration order, after the legacy pair. A second OnEnter without new registrations delivers nothing. A handler that re-registers during delivery is called once now and once on the following pause. A target destroyed after registering is skipped without error. `RemoveHooks` on a registered object means it receives nothing on the next pause or resume. OnDestroy leaves both queues empty. Setting only `onPause` still produces exactly one send and leaves `onPause` null afterwards, as now.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class FitnessPause : LogicalFlowAction
 {
@@ -16,13 +17,76 @@
 
     /// <summary>
     /// One-shot hooks: a caller sets a target and a method name, which are sent once through
-    /// SendMessage and then cleared.
+    /// SendMessage and then cleared. Only one target fits in each pair, so a second caller
+    /// replaces the first; callers that may share a pause with others use AddOnPause and
+    /// AddOnResume instead.
     /// </summary>
     public static GameObject onPause;
     public static string onPauseMessage;
     public static GameObject onResume;
     public static string onResumeMessage;
 
+    /// <summary>
+    /// A target and method name waiting to be sent once.
+    /// </summary>
+    struct PendingHook
+    {
+        public GameObject target;
+        public string message;
+    }
+
+    static List<PendingHook> pauseHooks = new List<PendingHook>();
+    static List<PendingHook> resumeHooks = new List<PendingHook>();
+
+    /// <summary>
+    /// Queues a one-shot message for the next time the game pauses. Any number of targets can
+    /// wait at once; they are sent in the order they were added, after the onPause pair.
+    /// </summary>
+    public static void AddOnPause(GameObject target, string message)
+    {
+        AddHook(pauseHooks, target, message);
+    }
+
+    /// <summary>
+    /// Queues a one-shot message for the next time the pause state is left, sent in the order
+    /// added, after the onResume pair.
+    /// </summary>
+    public static void AddOnResume(GameObject target, string message)
+    {
+        AddHook(resumeHooks, target, message);
+    }
+
+    static void AddHook(List<PendingHook> hooks, GameObject target, string message)
+    {
+        if (target == null || string.IsNullOrEmpty(message))
+        {
+            return;
+        }
+        hooks.Add(new PendingHook { target = target, message = message });
+    }
+
+    /// <summary>
+    /// Sends every queued hook once. The list is emptied before anything is sent, so a handler
+    /// that queues itself again waits for the next pause or resume instead of being dropped.
+    /// Targets destroyed since they were queued are skipped.
+    /// </summary>
+    static void SendHooks(List<PendingHook> hooks)
+    {
+        if (hooks.Count == 0)
+        {
+            return;
+        }
+        PendingHook[] pending = hooks.ToArray();
+        hooks.Clear();
+        for (int i = 0; i < pending.Length; i++)
+        {
+            if (pending[i].target)
+            {
+                pending[i].target.SendMessage(pending[i].message, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
     FitnessPause()
     {
         instance = this;
@@ -31,6 +95,9 @@
     private void OnDestroy()
     {
         instance = null;
+        // Queued hooks belong to the session that is ending; a later session starts empty.
+        pauseHooks.Clear();
+        resumeHooks.Clear();
     }
 
     public UIPanel Levelup;
@@ -47,6 +114,7 @@
             onPause.SendMessage(onPauseMessage, SendMessageOptions.DontRequireReceiver);
             onPause = null;
         }
+        SendHooks(pauseHooks);
         Time.timeScale = 0;
         fsm = GetComponent<PlayMakerFSM>();
         fsm.SendEvent("Next");
@@ -62,6 +130,7 @@
             onResume.SendMessage(onResumeMessage, SendMessageOptions.DontRequireReceiver);
             onResume = null;
         }
+        SendHooks(resumeHooks);
         // Quitting to the lobby (Exit sets isQuiting) does not tell the game play has resumed.
         if (prevStateName == "Gaming" && isQuiting == false)
         {
@@ -75,6 +144,16 @@
     {
         return fsmTarget.ActiveStateName == "Pause";
     }
+    /// <summary>
+    /// Drops every queued hook aimed at target, for a listener that goes away or no longer cares
+    /// before the next pause or resume. The onPause and onResume pairs are left alone.
+    /// </summary>
+    public static void RemoveHooks(GameObject target)
+    {
+        pauseHooks.RemoveAll(h => h.target == target);
+        resumeHooks.RemoveAll(h => h.target == target);
+    }
+
     public void Resume()
     {
         FitnessGameLogical.instance.Resume();
